The module's signal numbering relies on comments alone. Analog and string outputs share one numbering, and so do analog and string inputs. The EQ feedback arrays, TX4_AGC and PASS_THRU_OUT take their numbers from named constants rather than literals. If one of those constants lands on a number already in use, for example a string output, two signals quietly share a join, and nothing says so.

At startup the module should report every number held by two signals, naming both, followed by a one-line total. A clean layout should produce no output and behave exactly as it does today.

LogosSplusInitialize builds every signal with a fixed number and registers it in a per-kind list under that number. The comments describe the layout in detail. Analog inputs use 0-4 and 6-33, and 5 goes to the string input PASS_THRU_IN. Analog outputs run from 0 to 30. String outputs continue at 31. The comments say outright that analog and string share one numbering on each side and "must not collide". They also say the EQ feedback ranges "must stay apart from one another and from the literal analog and string output numbers". Nothing in the method checks any of this.

The weak spot is where numbers come from constants. RX1_EQ_LEVEL_FB through RX4_EQ_LEVEL_FB each take seven numbers starting at their own `__AnalogSerialOutput__` constant. TX4_AGC and PASS_THRU_OUT each take one number from a constant. Those values are defined outside this method, so anyone reading the method cannot tell whether they collide with the literals.

Each kind has its own list. If an EQ feedback range overlaps a string output, m_AnalogOutputList and m_StringOutputList each accept their Add, and two signals end up on the same join with no complaint. If an EQ feedback range overlaps a literal analog output, m_AnalogOutputList probably throws on the duplicate key. That exception would not say which two signals met.

I want a diagnostic that records the whole shared layout while it is built and prints one line for each number claimed twice, naming both claimants. When everything is clean it should print nothing. The constructors, the Add calls, the handlers and the NVRAM sequence stay exactly as they are.

The obvious alternative is to inspect m_AnalogOutputList and m_StringOutputList after they are filled. I don't know their exact type. The separate-list design is also precisely what hides cross-kind overlaps, and inspecting them afterwards would lose the names of the first holders.

Instead, I keep two local dictionaries, one for the input numbering and one for the output numbering, each mapping a number to a descriptive name. One private helper, ReserveJoinNumbers, takes a dictionary, a label for the numbering, a first number, a count and a name. For each number in the range it either records the name or, if the number is already taken, prints "Join layout: analog/string output N is used by both X and Y". It returns how many overlaps it found, and the method adds these into a running joinOverlaps total. The dictionaries are local to the method and exist only during initialization, so no persistent state is added to the class.

The reservations sit next to the blocks they describe, so the comments and the checks read together. At the "Analog inputs use 0-4 and 6-33" comment, I record BRIGHTNESS, the four AUDIO_EQU_PRESET inputs, PASS_THRU_IN at 5 and the four EQ input blocks at 6, 13, 20 and 27. These are all literals, so they cannot collide today. Recording them still catches a hand renumbering, which the comments warn about.

At the EQ feedback comment, I first record the literal analog outputs in their documented groups: the device-wide 0-2, then 3-9, 10-16, 17-23 and 24-30 for the receivers. Then I record the four feedback ranges from their constants. Doing this before the feedback loops matters. If a range hits a literal analog output and the following Add probably throws, the printed line naming both signals is already out.

At the string output comment, I record 31-38 for the device-wide strings, 39-42, 43-46 and 47-50 for RX1 to RX3, and 51-53 for RX4. At the TX4_AGC comment, I record each of the two constant-numbered strings with a count of 1. That point sits after every literal string number has been recorded, so a clash with any of them, or with an EQ feedback range, is caught.

Messages use the module's own Print with a single pre-built string and no format arguments, ending in "\r\n". Signal names never contain braces, so the text cannot be misread as a format. The summary line goes after NVRAM is assigned, so NVRAM remains the last assignment, as its comment says. It prints only when joinOverlaps is above zero.

For the helper I use old-style `string holder;` with TryGetValue rather than an inline out variable, to stay within the language level this code clearly targets. The only new import is System.Collections.Generic, for Dictionary.

A worked example, using a value I am assuming for illustration: suppose RX1_EQ_LEVEL_FB__AnalogSerialOutput__ were 40. Under the present lines, RX1_EQ_LEVEL_FB[1] through [7] would take 40 to 46. RX1_STATE already holds 40, RX1_WARNINGS 41 and TX1_AGC 42 as string outputs, and RX2's strings hold 43 to 46. All of these would register without a sound. Under the new lines, the feedback range is recorded first. When the string outputs are recorded, 40, 41 and 42 each print "...is used by both RX1_EQ_LEVEL_FB and RX1 string outputs", and 43 to 46 each print the same with "RX2 string outputs". The closing line then reports 7 overlapping signal numbers.

Second case: with the constants as they presumably stand today, every range fits into free numbers. Every reservation just records a name, joinOverlaps stays 0, and nothing at all is printed, so normal startup is unchanged. A third case, also hypothetical: if a feedback constant were 28, numbers 28, 29 and 30 would be reported against "RX4 analog outputs" before the feedback loop runs. The later Add would then probably fail as it does today, so the summary would not appear, but the three specific lines would.

A test should pin down three things. A clean layout yields zero overlaps and no output. A constant placed inside 31-53 yields one line per shared number, with both names and the correct total. A constant placed inside 0-30 prints its lines before the feedback array is built. Callers see no difference in signals, numbering or handlers. The one visible change is diagnostic text when the layout is actually inconsistent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Crestron.Logos.SplusObjects;
 
 namespace UserModule_EVVODEX_2_02_00
@@ -14,6 +15,14 @@
             // The NVRAM object is made first but only published to NVRAM at the very end, after
             // its attribute list has been populated.
             _SplusNVRAM = new SplusNVRAM(this);
+
+            // The numbers handed out so far in the two shared numberings, one for analog and
+            // string inputs and one for analog and string outputs, each with the name of the
+            // signal that holds it. They live only while this method runs and serve to print an
+            // overlap with both names before the signals are built on top of each other.
+            Dictionary<uint, string> inputJoins = new Dictionary<uint, string>();
+            Dictionary<uint, string> outputJoins = new Dictionary<uint, string>();
+            int joinOverlaps = 0;
             // Receive and send buffers are ASCII and hold up to 1024 characters each.
             GSRECEIVEBUFFER = new CrestronString(CrestronStringEncoding.eEncodingASCII, 1024, this);
             GSSENDBUFFER = new CrestronString(CrestronStringEncoding.eEncodingASCII, 1024, this);
@@ -308,6 +317,16 @@
 
             // Analog inputs use 0-4 and 6-33. Number 5 is taken by the string input PASS_THRU_IN,
             // so analog and string inputs share one numbering and must not collide.
+            // The whole input numbering is recorded here, before any of it is built, so that a
+            // renumbering that makes two inputs meet is printed with both names.
+            joinOverlaps += ReserveJoinNumbers( inputJoins, "analog/string input", 0, 1, "BRIGHTNESS" );
+            joinOverlaps += ReserveJoinNumbers( inputJoins, "analog/string input", 1, 4, "RX1-RX4_AUDIO_EQU_PRESET" );
+            joinOverlaps += ReserveJoinNumbers( inputJoins, "analog/string input", 5, 1, "PASS_THRU_IN" );
+            joinOverlaps += ReserveJoinNumbers( inputJoins, "analog/string input", 6, 7, "RX1_EQ_LEVEL" );
+            joinOverlaps += ReserveJoinNumbers( inputJoins, "analog/string input", 13, 7, "RX2_EQ_LEVEL" );
+            joinOverlaps += ReserveJoinNumbers( inputJoins, "analog/string input", 20, 7, "RX3_EQ_LEVEL" );
+            joinOverlaps += ReserveJoinNumbers( inputJoins, "analog/string input", 27, 7, "RX4_EQ_LEVEL" );
+
             BRIGHTNESS = new AnalogInput(0, this);
             m_AnalogInputList.Add( 0, BRIGHTNESS );
 
@@ -456,7 +475,19 @@
             // The EQ feedback arrays take seven consecutive numbers each, from their own base
             // constant up to base + 6. Those ranges must stay apart from one another and from the
             // literal analog and string output numbers. As with the inputs, only indexes 1 to 7
-            // are filled.
+            // are filled. The literal analog outputs 0-30 are recorded first and then each range,
+            // so any overlap among them is printed before the arrays are built. An overlap with
+            // the literal string outputs is printed when those are recorded below.
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", 0, 3, "device analog outputs" );
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", 3, 7, "RX1 analog outputs" );
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", 10, 7, "RX2 analog outputs" );
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", 17, 7, "RX3 analog outputs" );
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", 24, 7, "RX4 analog outputs" );
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", RX1_EQ_LEVEL_FB__AnalogSerialOutput__, 7, "RX1_EQ_LEVEL_FB" );
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", RX2_EQ_LEVEL_FB__AnalogSerialOutput__, 7, "RX2_EQ_LEVEL_FB" );
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", RX3_EQ_LEVEL_FB__AnalogSerialOutput__, 7, "RX3_EQ_LEVEL_FB" );
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", RX4_EQ_LEVEL_FB__AnalogSerialOutput__, 7, "RX4_EQ_LEVEL_FB" );
+
             RX1_EQ_LEVEL_FB = new InOutArray<AnalogOutput>( 7, this );
             for( uint i = 0; i < 7; i++ )
             {
@@ -493,7 +524,14 @@
             // String outputs continue at 31, right after the last analog output at 30, so analog
             // and string outputs share one numbering. Eight device-wide outputs fill 31-38. After
             // that, each receiver takes 4: RX1 39-42, RX2 43-46, RX3 47-50, and RX4 51-53 plus
-            // TX4_AGC.
+            // TX4_AGC. These literals are recorded in the output numbering too, so an EQ feedback
+            // range that reaches into them is printed here with both names.
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", 31, 8, "device string outputs" );
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", 39, 4, "RX1 string outputs" );
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", 43, 4, "RX2 string outputs" );
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", 47, 4, "RX3 string outputs" );
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", 51, 3, "RX4 string outputs" );
+
             DEVICE_NAME = new StringOutput(31, this);
             m_StringOutputList.Add( 31, DEVICE_NAME );
 
@@ -564,7 +602,12 @@
             m_StringOutputList.Add( 53, RX4_WARNINGS );
 
             // TX4_AGC and PASS_THRU_OUT take their numbers from named constants rather than
-            // literals. The constructor and the Add key must use the same constant.
+            // literals. The constructor and the Add key must use the same constant. Both are
+            // recorded in the output numbering as well, since nothing else keeps them off the
+            // numbers recorded above or off each other.
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", TX4_AGC__AnalogSerialOutput__, 1, "TX4_AGC" );
+            joinOverlaps += ReserveJoinNumbers( outputJoins, "analog/string output", PASS_THRU_OUT__AnalogSerialOutput__, 1, "PASS_THRU_OUT" );
+
             TX4_AGC = new StringOutput(TX4_AGC__AnalogSerialOutput__, this);
             m_StringOutputList.Add( TX4_AGC__AnalogSerialOutput__, TX4_AGC );
 
@@ -672,6 +715,37 @@
             // NVRAM is assigned last, so it refers to the object whose attribute list has already
             // been populated.
             NVRAM = _SplusNVRAM;
+
+            // One closing line sums up the overlaps printed above. With a clean layout nothing is
+            // printed at all.
+            if( joinOverlaps > 0 )
+                Print( "Join layout: " + joinOverlaps.ToString() + " overlapping signal numbers found during initialization\r\n" );
+        }
+
+        /// <summary>
+        /// Records that the signals called name take count consecutive numbers starting at first
+        /// in one shared numbering. For every number another signal already holds, prints a line
+        /// naming the numbering, the number, the earlier holder and name, and keeps the earlier
+        /// holder. Returns how many of the numbers were already taken.
+        /// </summary>
+        private int ReserveJoinNumbers( Dictionary<uint, string> used, string numbering, uint first, uint count, string name )
+        {
+            int overlaps = 0;
+            for( uint i = 0; i < count; i++ )
+            {
+                uint number = first + i;
+                string holder;
+                if( used.TryGetValue( number, out holder ) )
+                {
+                    Print( "Join layout: " + numbering + " " + number.ToString() + " is used by both " + holder + " and " + name + "\r\n" );
+                    overlaps++;
+                }
+                else
+                {
+                    used.Add( number, name );
+                }
+            }
+            return overlaps;
         }
     }
 }
